When a layout value cannot be applied to a custom control, such as "12px" for Width, the control swallows the error and carries on. The same happens when image data cannot be loaded. The form then shows a control with the wrong size or no picture, and nothing can tell which attribute was at fault.

Let a caller ask a control which layout attributes it could not apply, and with what text value. An attribute that is later applied successfully should no longer be reported. Loading must still continue past bad values, and unknown keys must stay ignored without being reported.

The weak point is the end of put. Every setter call sits inside one try block, and the catch for System.Exception is empty. The comment above the method says so openly: an exception from parsing or from a setter is swallowed, and the attribute is left unset. The image branch of loadElementInfo does the same, with its own empty catch around setImageDataBytes.

Swallowing is a fair choice for a form built from layout data, because one bad number should not stop the whole form from appearing. What is missing is any trace of it. After put("Width", "12px") the caller gets control back exactly as it does after put("Width", "120"), and the control holds nothing that separates the two cases. Whoever looks into a badly laid out form has to guess which attribute failed.

The obvious alternative is to let the exception out, or to have put return a bool. The first breaks the tolerance that callers have today. The second changes the signature of a public virtual method, which any override elsewhere would have to follow, and loadElementInfo would still need somewhere to collect the results. Keeping the failures on the control itself leaves put as it is and lets the caller ask once, after all the values have gone in.

So I keep a private collection, m_rejectedAttributes, that maps a layout key to the text that failed. A SortedList suits this: each key appears once, lookup by key is direct, and the keys come out in a fixed order whatever order the layout data had. I write the type with its full namespace, which needs no new import and cannot clash with a type from the other imported namespaces. Two public methods read it: getRejectedAttributes returns the keys as a fresh array, and getRejectedValue returns the text for one key.

An entry should describe the present state of the attribute and not its history. When a setter finishes normally, put removes the key; when something throws, put stores the key with the value. With "12px" for Width, Int32.Parse throws, and getRejectedAttributes gives one element, "Width", with getRejectedValue("Width") giving "12px". If put("Width", "120") follows and the setter succeeds, the array is empty again. A second failure with "abc" would replace the stored text, so only the latest bad value is kept. I do not clear the collection at the start of loadElementInfo, since values may also arrive directly through put, and a fresh load that lacks an attribute does not repair it.

Unknown keys need care. The if chain currently falls off its end for them, and with a plain removal after the chain an unknown key would count as accepted. That matters for "Image", which loadElementInfo handles itself and never passes to put: a stray put("Image", "x") would wipe out a real image failure. I therefore close the chain with an else that returns. Something like put("Colour", "red") then still does nothing, and it neither adds nor clears an entry. I do not report unknown keys, because put ignores them by design and they would bury the real failures.

A null key is the other trap. Today key.Equals throws on it inside the try, and the empty catch hides that. SortedList refuses a null key with an exception of its own, and thrown from inside the catch block that one would reach the caller. The small helper rejectAttribute checks for null first, so put(null, "x") stays as quiet as it is now. A null value is fine: put("Value", null) fails only if the setter does, and then the key is listed with null as its text.

For the image branch there is no sensible text to keep, as the attribute is an array of bytes. I record the layout key with a null value there, and the comment on getRejectedValue says that null can also belong to a rejected key, so the key list is the thing to check. The catch covers the cast to CustomImageControl as well, which means that image data handed to another kind of control is reported too. On success the key is removed, in line with put.

Subclasses override many of these setters; the combo box, date and radio set controls do, for example. Their exceptions pass through the same catch, so they are recorded without any work in those classes. An override that catches its own errors would still look successful from here, and whether any does so has to be checked separately.

A test should use a small concrete subclass with a real control. It should pin down that "12px" for Width is listed with its text and does not throw, that a valid Width then clears it, that two failures come back sorted by key, that unknown and null keys leave the list alone, and that image data given to a control that is not an image control lists "Image" while the remaining attributes are still loaded.

@@ -32,6 +32,11 @@
 		/// Only one listener is held, and addWorkflowListener replaces any earlier one.
 		/// </summary>
 		public ItemModelListener m_workflowListener;
+		/// <summary>
+		/// Maps each layout key whose latest value could not be applied to that value. The value
+		/// is null when there is no text for it, as with image data.
+		/// </summary>
+		private System.Collections.SortedList m_rejectedAttributes;
 
 		public CustomControl() {
 			this.m_control = null;
@@ -40,6 +45,7 @@
 			this.m_autoMove = "None";
 			this.m_autoSize = "None";
 			this.m_workflowListener = null;
+			this.m_rejectedAttributes = new System.Collections.SortedList();
 
 			// The 31-slot table is allocated here but filled on the first loadElementInfo call.
 			// Its size must match the rows that populateElementToLayoutTable writes.
@@ -88,7 +94,9 @@
 		/// Keys are matched exactly and case-sensitively, and unknown keys are ignored. Flag values
 		/// are true only for the exact text "Yes", and numeric values go through Int32.Parse. Any
 		/// exception from parsing or from a setter is swallowed, so a value such as "12px" for
-		/// Width leaves that attribute unset without stopping the caller.
+		/// Width leaves that attribute unset without stopping the caller. Such a key is then
+		/// listed by getRejectedAttributes until a later value for it is applied; unknown keys
+		/// are never listed.
 		/// </summary>
 		public virtual void put(String key, String val) {
 			try {
@@ -162,9 +170,44 @@
 					setLengthPropertyAtt(val);
 				else if (key.Equals("Value"))
 					setValueAtt(val);
+				else
+					// An unknown key is neither applied nor rejected.
+					return;
+
+				// The setter went through, so an earlier failure for this key is out of date.
+				this.m_rejectedAttributes.Remove(key);
 			} catch (System.Exception) {
+				rejectAttribute(key, val);
 			} // end try/catch
 		} // end put()
+
+		/// <summary>
+		/// Remembers a value that could not be applied, replacing any earlier one for the same
+		/// key. A null key is left out, since the list cannot hold it and put must not throw.
+		/// </summary>
+		private void rejectAttribute(String key, String val) {
+			if (key != null)
+				this.m_rejectedAttributes[key] = val;
+		} // end rejectAttribute()
+
+		/// <summary>
+		/// The layout keys whose latest value could not be applied, sorted by key. The array is
+		/// a copy, and it is empty when nothing was rejected.
+		/// </summary>
+		public virtual String[] getRejectedAttributes() {
+			String[] keys = new String[this.m_rejectedAttributes.Count];
+			this.m_rejectedAttributes.Keys.CopyTo(keys, 0);
+			return keys;
+		} // end getRejectedAttributes()
+
+		/// <summary>
+		/// The text that could not be applied for a layout key. Null is returned for a key that
+		/// was not rejected, but also for a rejected one without text, such as "Image"; use
+		/// getRejectedAttributes to tell them apart.
+		/// </summary>
+		public virtual String getRejectedValue(String key) {
+			return (String)this.m_rejectedAttributes[key];
+		} // end getRejectedValue()
 
 		public virtual String getNameAtt() { // done
 			return this.m_name;
@@ -349,7 +392,10 @@
 						if (tableRow.m_layoutAttribute.Equals("Image")){
 							try{
 								((CustomImageControl)this).setImageDataBytes((sbyte[])elementAttribute);
+								this.m_rejectedAttributes.Remove(tableRow.m_layoutAttribute);
 							}catch(System.Exception){
+								// The data is an array of bytes, so there is no text to keep.
+								rejectAttribute(tableRow.m_layoutAttribute, null);
 							}	
 						}
 						else if (com.elrevia.starteam.gui.model.customlayout.ElementInfoConverter.getUtil().needConversion(tableRow.m_elementAttribute))
